Once a level or the menu button is tapped, the level selection screen still accepts taps during the 0.8-second fade. A second tap can replace the chosen level, replay the sound and start another scene load. The first choice should stand, and later taps should be ignored.

LoadThisLevel writes GameManager.instance.levelToLoad as soon as an unlocked level is tapped. It then fires the fade trigger, plays the click and starts GotoHERE, which waits 0.8 seconds of real time before calling SceneManager.LoadScene. Nothing records that a transition has begun. Any tap inside that window runs the same code again. Take a tap on level 2 followed by a tap on level 3 about 0.3 seconds later. Today levelToLoad ends up as 3, the fade is triggered twice, the click plays twice, and two GotoHERE coroutines are running. The player gets level 3 even though level 2 was the first choice. Tapping a locked level during the fade shows the locked strip and plays the error sound over the fade. GotoMenu has the same gap and can race a level load that has already started.

The fix is a private flag on the component that is set when a scene change starts. Both entry points check it first and return at once if it is set. I prefer this to disabling the entries in levelButtons. That array only holds the level buttons, not the menu button, and it is indexed from 1, so I would have to handle element 0 specially. A field is enough here because the whole object is replaced when the next scene loads, so the flag starts out false again on every visit to the screen.

In LoadThisLevel, only the unlocked branch sets the flag. Tapping a locked level before any transition still shows the strip and plays the error sound, and the player can then pick an open level. Once the flag is set, every later tap is ignored, whether it is on a locked or unlocked level or on the menu. With the same level 2 then level 3 example, the new code keeps levelToLoad at 2, fires one fade and one click, and runs one coroutine.

A single call to GotoMenu followed by a 0.85-second wait still reaches Bus Selection as before. A test should check that a second LoadThisLevel call within 0.8 seconds leaves levelToLoad at the first value. It should also check that a locked tap made before any unlocked tap still triggers the strip.

@@ -22,6 +22,9 @@
     public Sprite[] levelNumsImages;
     public Sprite lockLevelImage;
     public Animator levelLockedStrip;
+
+    // Set once a scene change has started, so further taps during the fade are ignored.
+    bool isChangingScene = false;
    
     public int totalLevels = 10;
 
@@ -35,8 +38,13 @@
 
     public void LoadThisLevel(int levelIndex)
     {
+        if (isChangingScene)
+            return;
+
         if (levelStatusBools[levelIndex] == true)
         {
+            isChangingScene = true;
+
             // The chosen level is stored on GameManager, where GamePlayManager and
             // LevelDisablingScript read it after the loading scene.
             GameManager.instance.levelToLoad = levelIndex;
@@ -55,6 +63,10 @@
 
     public void GotoMenu()
     {
+        if (isChangingScene)
+            return;
+        isChangingScene = true;
+
         GameObject.Find("Fade Outgoing").GetComponent<Animator>().SetTrigger("Fade Outgoing");
         StartCoroutine(GotoHERE("Bus Selection"));
         SoundManager.instance.click.Play();
